The progress dialog's Cancel button only ever sets a flag, and that flag is only acted on while a zip save is sending progress events. When nothing is running, clicking Cancel does nothing at all. With the constructor that never starts the worker, the dialog has no control box, so it cannot be dismissed.

Cancel should close the dialog at once whenever there is no work left to stop. This covers the worker never having started and the one-second pause after a successful save.

While a save is running, Cancel should show clearly that cancellation is pending. Later progress updates should not overwrite that status.

Today btnCancel_Click does nothing except set _fromTextFile to true. The flag only has an effect in two places. createZipProgress copies it into eventw.Cancel, so DotNetZip stops at its next progress event. bwImportConfiguration_RunWorkerCompleted reads it to decide whether to close immediately or show "Saved Configuration". Both of those depend on a save that is still running or a worker that has yet to complete. Whenever neither is true, the click is silently lost.

The clearest case is the constructor that takes isDefaultEmailSignature. Its doc comment says Load is wired to an empty handler, so the worker never starts. InitializeComponent sets ControlBox to false, and the only button on the form is Cancel. So that dialog shows an empty bar and a Cancel button that changes a field nobody will ever read. The user has no way to close it.

The second case is the end of a successful run. The completion handler sets the bar to 100, shows "Saved Configuration" and starts a one-second timer. A click on Cancel during that second sets the flag after the only reader has already run. The dialog then waits for the timer anyway.

The third case is a click while the save is actually running. The flag is honoured, but the user gets no feedback. createZipProgress still calls ReportProgress on the event where it sets Cancel. Reports already queued to the UI thread also still arrive, and bwImportConfiguration_ProgressChanged keeps writing "Archived n out of m" into lblSelectedMailbox. The button also stays enabled, so it looks as though the click did nothing.

The fix belongs in btnCancel_Click, and it hinges on whether the worker is busy. bwImportHalo8Configuration.IsBusy is false before RunWorkerAsync has been called, which is the isDefaultEmailSignature path. It is also false once the worker has finished: BackgroundWorker clears its running state before it raises RunWorkerCompleted, so during the one-second wait IsBusy is false too. In both situations there is nothing for the flag to stop, and the right answer is to stop _timer and close. Stopping the timer first keeps _timer_Tick from calling Close a second time on a form that is already closing.

When the worker is busy, the click keeps setting _fromTextFile exactly as now. In addition, it disables btnCancel and sets the label to "Cancelling...". Disabling the button covers repeated clicks without any extra state. The completion handler's else branch still closes the form once the migration returns. That is true whether the save stopped early or the click came after the zip stage, when no more progress events will fire.

I considered wiring EditSignatureDialog_Load to close the form, or to start something. That would change what the bool constructor means, and there may be callers that rely on it. Closing on demand from Cancel is the narrower change, and it fixes every idle state in one place instead of special-casing one constructor. I also considered giving the form a control box. That changes the dialog's look and still leaves the Cancel button dead in the idle states.

Keeping the cancelling text visible needs two guards. First, createZipProgress gains an early check at its top. Once _fromTextFile is set, it sets eventw.Cancel to true and returns without updating _progress, _percentage or _startSize, and without reporting. Second, bwImportConfiguration_ProgressChanged returns before touching the bar or label once the flag is set. That drops reports that were posted before the click but delivered after it.

The existing tail line, eventw.Cancel = _fromTextFile, stays where it is. It still covers a click that lands while the callback is partway through, after the early check has passed. That means its comment about the cancel taking effect at the next progress event remains true.

A worked example: the bool constructor, with Cancel clicked. Today _fromTextFile becomes true and the form stays open with no other way out. With the change, IsBusy is false, so the timer is stopped and the form closes. A second example: a save of 12 entries showing "Archived 3 out of 12 " at 25%, with Cancel clicked. Today the next event reports 25 or higher along with the archive text, and then sets Cancel. With the change the label reads "Cancelling...", the button is greyed out, the bar stays at 25, the next event only sets Cancel, and the completion handler closes the form. A third: Cancel clicked half a second after "Saved Configuration" appears. Today nothing happens until the tick. With the change the form closes straight away.

Some comments become false and need mending. The file header should say that Cancel closes the dialog directly when nothing is running. The doc comment on _fromTextFile should say that it is only set while the worker is busy and is now also read by the progress handler. The doc comment on the bool constructor should mention that Cancel closes that dialog. The note in the completion handler about the one-second wait should say that Cancel can close the form sooner.

One thing stays as it is: _fromTextFile is a plain bool, read from the worker thread. That is unchanged by this work, and the tail assignment still picks the flag up on a later event.

A test should pin down three things. With the bool constructor, clicking Cancel closes the form. With a busy worker, a click leaves the label at "Cancelling..." with the button disabled, and a later progress report does not change either one. After a successful completion, a click before the tick closes the form, and the timer does not fire afterwards.

@@ -3,7 +3,9 @@
  * progress. The migration gets createZipProgress as its zip save callback. That callback turns
  * each event into a percentage and a status text and reports them to the UI thread, which updates
  * the bar and label. The Cancel button sets a flag that the callback passes back to the archiver,
- * and the completion handler reads the same flag to pick how the dialog ends.
+ * and the completion handler reads the same flag to pick how the dialog ends. When nothing is
+ * running, because the worker never started or has already finished, Cancel closes the dialog
+ * straight away instead of setting the flag.
  */
 using Ionic.Zip;
 using System;
@@ -24,8 +26,8 @@
         bool _fromAccessDB;
         bool _isDefaultEmailSignature;
         /// <summary>
-        /// Acts as the cancel flag. btnCancel_Click sets it, and createZipProgress and the
-        /// completion handler read it.
+        /// Acts as the cancel flag. btnCancel_Click sets it only while the worker is busy, and
+        /// createZipProgress, the progress handler and the completion handler read it.
         /// </summary>
         bool _fromTextFile;
         /// <summary>
@@ -56,6 +58,7 @@
         
         /// <summary>
         /// With this constructor, Load is wired to an empty handler, so the worker never starts.
+        /// Cancel then simply closes the dialog.
         /// </summary>
         public EditSignatureDialog(bool isDefaultEmailSignature)
         {
@@ -90,6 +93,14 @@
 
         private void createZipProgress(object senderw, SaveProgressEventArgs eventw)//event cover percentage handler
         {
+            // Once Cancel has been clicked the label shows the cancelling text. Reporting the
+            // archive status again would overwrite it, so only the cancel request is passed on.
+            if (_fromTextFile)
+            {
+                eventw.Cancel = true;
+                return;
+            }
+
             if (eventw.EventType == ZipProgressEventType.Saving_BeforeWriteEntry)
             {
                 // Integer percentage of entries written so far, for example 3 of 12 entries gives
@@ -123,6 +134,13 @@
         {            
             // Runs on the UI thread because the worker was started there, so the controls can be
             // touched directly.
+            // Reports queued before Cancel was clicked would replace the cancelling text, so they
+            // are dropped once the flag is set.
+            if (_fromTextFile)
+            {
+                return;
+            }
+
             ptbProgressBar.Value = e.ProgressPercentage;
             
             lblSelectedMailbox.Text = e.UserState as string;
@@ -144,7 +162,7 @@
                 ptbProgressBar.Value = 100;
                 lblSelectedMailbox.Text = "Saved Configuration";
                 // The finished message stays visible for one second before _timer_Tick closes the
-                // form.
+                // form, unless Cancel is clicked first, which closes it at once.
                 _timer.Interval = 1000;
                 _timer.Tick += new EventHandler(_timer_Tick);
                 _timer.Start();
@@ -162,7 +180,21 @@
         
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Nothing is running: either the worker was never started, as with the
+            // isDefaultEmailSignature constructor, or it has finished and the dialog is only
+            // waiting for the timer. The flag would never be read again, so close now.
+            if (!bwImportHalo8Configuration.IsBusy)
+            {
+                _timer.Stop();
+                this.Close();
+                return;
+            }
+
+            // The save is still running. The flag stops it at the next progress event, and the
+            // completion handler closes the form once the migration returns.
             _fromTextFile = true;
+            btnCancel.Enabled = false;
+            lblSelectedMailbox.Text = "Cancelling...";
         }
         
         protected override void Dispose(bool disposing)
